The country officials panel handles its own setup faults badly. If one configured office points at a slot that does not exist, the refresh throws and the offices after it are never drawn. If the slot template or grid is not set up properly, slot creation gives up without a word. A missing office list, or two offices sharing a slot, is silent too, and a player holding an unknown office is traced as having none. We want each such fault reported once, in words that name the office or field, while every office that can be shown still is.

The panel depends on two things it does not control: the references set on it in the Unity editor, and the office config that says which slot each office goes into. When either is wrong, the present code says nothing or fails in a way that tells the reader very little. Whoever maintains the config has to work back from a bare exception to the bad row, and whoever maintains the prefab may get no hint at all.

The sharpest case is the lookup itemDic[idx] in the refresh. The dictionary is keyed 0 to 8 and idx comes straight from conf.pannel_index, so any other value raises KeyNotFoundException. The exception leaves the callback given to CountryData.ForeachPowPosition, so the walk most likely stops there and the offices due after the bad one stay undrawn. One wrong number therefore costs several offices, and the exception does not say which office carried it.

Take an office named Marshal with type 9 and pannel_index 9. Under the present lines, itemDic[9] throws as soon as Marshal is visited. Under the new lines the lookup fails quietly, the console gets an error saying that office Marshal (type 9) has pannel_index 9 but only slots 0 to 8 exist, so it is not shown, and the callback returns for that office alone. The next office is visited as usual. An index of -1 takes the same path.

InitItems has the opposite fault. When itemTemplate or grid is unset it simply returns, so the dictionary stays empty. The next refresh with any office configured then throws on its first lookup, which points at the office config when the real cause is an unassigned field. I want the message raised where the cause is, naming the field, or both fields if both are missing, so that nobody fixes one only to hit the other on the next run.

A template that exists but lacks a CampOperateItem component is the same kind of mistake. I check the template before cloning it, because every clone would have the same gap and nine slots that cannot be filled are no use to anyone. The check comes after itemTemplate.SetActive(false), so the template is still hidden in that case, as it is now.

Once either setup fault has been reported, a refresh has nothing to draw into. Without a further check every office would then fail its slot lookup and produce its own message about pannel_index, burying the one that matters. So the refresh stops early when itemDic is empty. That is safe because the dictionary is only empty when slot creation has already explained why.

The missing office list is a smaller matter. The refresh already returns when arrayOP is null, which is the right outcome, but the person looking at the panel cannot tell a missing list from a country without officials. I keep the return and put a message in front of it. I leave the access to Global.config.country itself alone, since a missing country section would be a wider loading failure than this panel should interpret.

Two offices with the same pannel_index do not throw today. The second is drawn over the first, and the first vanishes from view. I keep that result, because choosing a different winner would be a change of behaviour nobody asked for, but I report the clash with both names. To notice it, each refresh keeps a small map from slot to the office drawn there during that pass. If two offices both carry index 3, the later one still ends up in slot 3, as now, and the message names the pair.

That map has to be local to one refresh. Held as a field, it would still contain the previous pass, and any reordering between passes could look like a clash. I also compare the two descriptions before reporting, so that an office visited twice in one pass is not said to collide with itself.

The player's own office has a misleading message rather than a missing one. The last branch traces that the player has no office whenever no config is found, even if typeOfficial is a positive number that the config simply does not know. I split it: a positive position without a config entry is reported with its number, and the existing trace remains for a player whose position is zero or below. Neither branch touches publish or oderOfficial, just as the present one does not.

I considered wrapping the whole office callback in a try and catch. It would keep the other offices drawn, but it would also swallow unrelated failures from SetItem or the holder data under one vague heading, and the text would still be the exception's own. Checking the conditions I can name gives better messages and lets unexpected errors surface as they do now. Sizing the slots from the largest configured index is another possibility, but a typing error of 90 would then build a panel of 91 slots, so a fixed count with a clear complaint suits the layout better.

Refreshes happen repeatedly, so a plain error call in each place would fill the console with identical text. All the reports go through one method that remembers the messages already given and drops repeats. The memory belongs to the panel instance, so a newly created panel reports again, which is what I want while someone is fixing a prefab. I use Debug.LogError with the panel as context rather than LOG.Trace, because these are faults that somebody must correct, and the context object lets the editor highlight the panel concerned.

The limit of nine now matters in two places, the loop that creates the slots and the text that states the valid range, so I give it a name. With SlotCount at 9, the loop still creates indices 0 to 8 and the message derives its upper bound from the same value. The comment above the loop, which says an index outside the range makes the lookup throw, stops being true and has to be reworded. Opening the panel from the function menu goes through OpenUI, whose signature and result I leave as they are.

A test should pin down that an office with index 9 placed between two valid ones leaves both valid ones drawn and yields exactly one error, even after a second refresh. It should also cover a shared index, where the later office is shown and both are named, and a panel with neither itemTemplate nor grid, where one message mentions both fields and the refresh does not throw. A config in which every index is distinct and within 0 to 8 should draw as before and produce no error, as should a player at position 0.

@@ -4,7 +4,8 @@
  * it reads the player's own office, which sets the flags that gate ordering officials and
  * publishing notices, shows the vote times, draws cached data, and then asks the server for fresh
  * data. The button handlers check those flags or the player's office before sending requests
- * through MainPlayer.
+ * through MainPlayer. Faults in the panel setup or in the office config are reported once each, and
+ * an office that has no slot is skipped so that the others are still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,21 @@
     bool publish;
     bool oderOfficial;
     /// <summary>
-    /// Keyed 0 to 8, matching the pannel_index values of the configured offices.
+    /// Keyed 0 to 8, matching the pannel_index values of the configured offices. It stays empty
+    /// when InitItems cannot create the slots.
     /// </summary>
     Dictionary<int, CampOperateItem> itemDic = new Dictionary<int, CampOperateItem>();
+
+    /// <summary>
+    /// Number of office slots on the panel. Valid pannel_index values run from 0 to one less.
+    /// </summary>
+    const int SlotCount = 9;
+
+    /// <summary>
+    /// Messages this panel has already reported. The panel refreshes often, and the same fault
+    /// would otherwise fill the console.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
 
     public static GameObject OpenUI()
     {
@@ -79,11 +92,28 @@
     void InitItems()
     {
         if (!itemTemplate || !grid)
-            return;
+        {
+            // Both fields are checked, so that one message names everything that is missing.
+            var missing = new List<string>();
+            if (!itemTemplate)
+                missing.Add("itemTemplate");
+            if (!grid)
+                missing.Add("grid");
+            ReportProblem("no office slots can be created, not assigned: "
+                + string.Join(", ", missing.ToArray()));
+            return;
+        }
         itemTemplate.SetActive(false);
-        // Nine slots are created. Every pannel_index in the office config must fall within 0 to 8,
-        // or the dictionary lookup in UpdateInfo throws.
-        for (int i = 0; i < 9; i++)
+        // Every clone would lack the component too, so no slot is created from such a template.
+        if (itemTemplate.GetComponent<CampOperateItem>() == null)
+        {
+            ReportProblem("no office slots can be created, itemTemplate '" + itemTemplate.name
+                + "' has no CampOperateItem component");
+            return;
+        }
+        // Nine slots are created. Every pannel_index in the office config must fall within 0 to 8.
+        // UpdateInfo reports and skips an office whose index does not.
+        for (int i = 0; i < SlotCount; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, itemTemplate.gameObject);
             // Zero-padded names keep the slots in creation order when names are compared as
@@ -104,7 +134,17 @@
     {
         var arrayOP = Global.config.country.op;
         if (arrayOP == null)
-            return;
+        {
+            ReportProblem("the country config has no office list, so no office can be shown");
+            return;
+        }
+        // InitItems has already reported why there are no slots. Going on would only add a
+        // misleading message for every office.
+        if (itemDic.Count == 0)
+            return;
+
+        // Offices drawn during this refresh, keyed by slot, to notice two offices in one slot.
+        var drawnOffices = new Dictionary<int, string>();
 
         // 遍历所有职位显示
         CountryData.ForeachPowPosition(
@@ -113,7 +153,12 @@
                         int idx = conf.pannel_index;
                         // Each office is shown in the slot given by its configured panel index,
                         // not in the order the offices are visited.
-                        var item = itemDic[idx];
+                        string office = conf.name + " (type " + conf.type + ")";
+                        var item = FindSlot(idx, office, drawnOffices);
+                        // Only this office is skipped. FindSlot has reported the reason.
+                        if (item == null)
+                            return;
+
                         var info = CountryData.instance.OfficialType2PlayerInfo(conf.type);
                         // Offices with no holder get the vacant layout. Both layouts are given a
                         // null click action.
@@ -125,6 +170,46 @@
                 );
     }
 
+    /// <summary>
+    /// Finds the slot for an office and records the office as drawn there.
+    /// </summary>
+    /// <param name="idx">The configured pannel_index of the office.</param>
+    /// <param name="office">Name and type of the office, used in messages.</param>
+    /// <param name="drawnOffices">Offices already drawn in this refresh, keyed by slot.</param>
+    /// <returns>The slot, or null when the panel has no slot with that index.</returns>
+    CampOperateItem FindSlot(int idx, string office, Dictionary<int, string> drawnOffices)
+    {
+        CampOperateItem item;
+        if (!itemDic.TryGetValue(idx, out item))
+        {
+            ReportProblem("office " + office + " has pannel_index " + idx
+                + ", but only slots 0 to " + (SlotCount - 1) + " exist, so it is not shown");
+            return null;
+        }
+
+        // The later office still replaces the earlier one, but the clash is made known.
+        string earlier;
+        if (drawnOffices.TryGetValue(idx, out earlier) && earlier != office)
+        {
+            ReportProblem("offices " + earlier + " and " + office + " share pannel_index " + idx
+                + ", so only the second one is shown");
+        }
+        drawnOffices[idx] = office;
+        return item;
+    }
+
+    /// <summary>
+    /// Reports a fault in the panel setup or the office config as an error, once per panel.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        // Add returns false when the same message has been reported before.
+        if (!reportedProblems.Add(problem))
+            return;
+
+        Debug.LogError("CampOperateUI: " + problem, this);
+    }
+
     void SetOfficialPowers()
     {
         // 拥有部分 特殊权限 按钮监听 和 服务器验证
@@ -135,6 +220,12 @@
             LOG.Trace("职位号:" + typeOfficial + "主角自身职位是: " + conf.name);
             publish = conf.can_putout_notice;
             oderOfficial = conf.can_set_position;
+        }
+        else if (typeOfficial > 0)
+        {
+            // The player does hold an office, but the config does not know it.
+            ReportProblem("the player holds office type " + typeOfficial
+                + ", which is not in the country config, so its powers cannot be read");
         }
         else
         {
